Every movement of a press reaches the listener as a move event, however small. A finger or mouse that wobbles a pixel or two during a tap is therefore reported as a drag, and the listener has to sort that out itself. Please add a public DragThreshold setting, in screen pixels, to the input component. Moves should stay unreported until the press has travelled that far from where it began, and no travel may be missing from the reported deltas once it does, or on release. Left at its default of zero, everything must behave as it does today.

MoveTouch today does two things: it converts the screen delta and the screen position to world space, then calls MoveTouchReceived on the listener. No condition stands between the update of a record and that call, so a one-pixel wobble is forwarded exactly like a deliberate swipe. A listener that wants to tell a tap from a drag has to do its own bookkeeping from the down event onwards. This component already tracks each press from start to finish, so the distinction belongs here.

What I want is a dead zone around the press point. While the pointer stays inside it, the down event has gone out and nothing else follows. Once the pointer reaches the threshold distance, moves flow as before for the rest of that press, even if it later wanders back towards its start. The distance is the straight line from the press, not the length of the path, because a finger trembling in place can build up a long path without ever being a drag.

The obvious cheaper filter is to drop any single move whose delta is small. That is wrong for this purpose: a slow, steady drag of one pixel per frame would never be reported at all, while a single jittery frame could slip through. Comparing against the press position avoids both, but it means the press position must be remembered, since the record's position is overwritten as the touch moves. I keep it in a dictionary beside TouchList, keyed by the same id that EndTouch already uses to remove records, and leave the ObderexTouch type alone.

Holding moves back raises the question of what happens to the travel inside the zone. If the first reported move carried only its own frame's delta, a listener that adds up deltas to position something would end up short by roughly the threshold. So the first move that gets through carries the whole distance from the press as its deltaPosition. That value has to be set before the world conversion, because worldDeltaPosition is computed from deltaPosition.

Take a threshold of 10 and a mouse press at (100,50), dragged to (103,50), then (106,54), then (112,55). Under the present lines the listener gets three moves, with deltas (3,0), (3,4) and (6,1). With the threshold, the first two points lie 3 and about 7.2 pixels from the press and are held back. The third lies exactly 13 away, so one move goes out with delta (12,5), the same total. A further drag to (115,55) then reports (3,0) as usual.

The release needs the same care. Take the same threshold, a press at (100,50), a drag to (102,51) and a release at (103,51). Today that is a move of (2,1) followed by an up event with delta (1,0). With the threshold there is no move at all, and the up event carries (3,1), so the sum still matches. The same rule covers a release that itself jumps beyond the threshold: no extra move is invented, and the up event reports the full travel. Sharing one helper between MoveTouch and EndTouch keeps the two cases consistent and clears the remembered position in both.

The default must leave existing behaviour alone. The component is created in code with AddComponent, so it starts with whatever the field initialiser says, and that is zero. At zero StartTouch remembers no press position, the hold check finds no entry and lets the move through, and the helper returns without touching deltaPosition. Device deltas are therefore passed on untouched. A negative value acts like zero, because a position is stored only when the threshold is above zero.

Some edge cases follow from keying by id. If a touch ends while there is no listener, its entry may be left behind, and the gameplay tests do set Listener to null on a live component. StartTouch therefore discards any entry for the id before deciding whether to store a new one, so a later press cannot be measured from an old point. Lowering the threshold to zero in the middle of a press also works: the comparison is strictly less than, so the next move goes out with its accumulated travel. A distance equal to the threshold counts as a drag.

One subtlety is worth knowing. The listener is handed the stored record itself, so one that keeps the reference from the down event will still see its screen fields change while moves are held. The world fields stay as they were until a move or the release is reported. I think that is acceptable, since the promise concerns events rather than a frozen record. The summary on EndTouch and the overview comment both need to mention the new behaviour.

Tests should pin down that a threshold of zero gives the same events and deltas as before, that moves inside the radius produce none, that a move landing exactly on the radius is reported, and that its delta equals the whole travel. They should also check that the following move carries only its own delta, that a tap released inside the radius yields one down and one up with the full travel, and that two simultaneous ids are held independently.

@@ -5,7 +5,8 @@
  * and mouse presses on this object's collider arrive through OnMouseDown, OnMouseDrag and
  * OnMouseUp under one fixed id. TouchList is the shared state: StartTouch adds a record, moves
  * update it in place, and EndTouch removes it by id, so moves and ends for an id that is not in
- * the list are dropped.
+ * the list are dropped. With a DragThreshold above zero, PressPositions holds the starting point
+ * of each touch that has not yet travelled that far, and its moves are kept from the Listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     private const int EDITOR_FINGER_ID = 1;
    
     public GameInputListener Listener;
+    /// <summary>
+    /// Distance in screen pixels that a touch has to travel from where it began before its moves
+    /// are reported. Zero or less reports every move.
+    /// </summary>
+    public float DragThreshold = 0f;
     private List<ObderexTouch> TouchList = new List<ObderexTouch>();
+    /// <summary>
+    /// Screen position at Began, by touch id, for touches that are still within DragThreshold. An
+    /// entry is removed when the first move is reported or the touch ends.
+    /// </summary>
+    private Dictionary<int, Vector2> PressPositions = new Dictionary<int, Vector2>();
 
 	void Start()
 	{
@@ -67,6 +78,10 @@
     private void StartTouch(ObderexTouch touch)
     {
         TouchList.Add(touch);
+        // An entry left by an earlier touch with this id must not serve as the starting point.
+        PressPositions.Remove(touch.id);
+        if (DragThreshold > 0f)
+            PressPositions.Add(touch.id, touch.position);
         // The world-space fields are not filled on this path, so the down event carries only
         // screen values.
         Listener.DownTouchReceived(touch);
@@ -74,18 +89,48 @@
    
     /// <summary>
     /// Converts the screen position and delta to world space with the orthographic camera, then
-    /// removes every record with this id before reporting the release.
+    /// removes every record with this id before reporting the release. If the touch never got past
+    /// DragThreshold, the release carries its whole travel since the press as the delta.
     /// </summary>
     private void EndTouch(ObderexTouch touch)
     {
+        ReleaseHeldTravel(touch);
         touch.worldDeltaPosition = GlobalHelper.ConvertScreenDeltaToWorld(touch.deltaPosition, GlobalManager.GetOrthoCamera());
         touch.worldPosition = GlobalHelper.ConvertScreenCoordinatesToWorld(touch.position, GlobalManager.GetOrthoCamera());
         TouchList.RemoveAll(x => x.id == touch.id);
         Listener.UpTouchReceived(touch);
     }
    
+    /// <summary>
+    /// True while the touch is closer to its starting point than DragThreshold and none of its
+    /// moves has been reported yet.
+    /// </summary>
+    private bool IsHeldBack(ObderexTouch touch)
+    {
+        Vector2 pressPosition;
+        if (!PressPositions.TryGetValue(touch.id, out pressPosition))
+            return false;
+        return (touch.position - pressPosition).magnitude < DragThreshold;
+    }
+
+    /// <summary>
+    /// Puts the travel since the press into the delta, so that the moves held back are not lost,
+    /// and stops holding this touch. Does nothing for a touch that is not held.
+    /// </summary>
+    private void ReleaseHeldTravel(ObderexTouch touch)
+    {
+        Vector2 pressPosition;
+        if (!PressPositions.TryGetValue(touch.id, out pressPosition))
+            return;
+        touch.deltaPosition = touch.position - pressPosition;
+        PressPositions.Remove(touch.id);
+    }
+
     private void MoveTouch(ObderexTouch touch)
     {
+        if (IsHeldBack(touch))
+            return;
+        ReleaseHeldTravel(touch);
         touch.worldDeltaPosition = GlobalHelper.ConvertScreenDeltaToWorld(touch.deltaPosition, GlobalManager.GetOrthoCamera());
         touch.worldPosition = GlobalHelper.ConvertScreenCoordinatesToWorld(touch.position, GlobalManager.GetOrthoCamera());
         Listener.MoveTouchReceived(touch);
